Reading the shared X or Y position of the selected patterns always processes the whole selection and builds temporary collections, even when the first two patterns already differ. Make these reads cheap for large selections, because the position boxes probably refresh often while patterns move. The displayed text must stay the same.

Both position getters project every selected pattern to a coordinate, run the sequence through Distinct and materialise it with ToList, only to ask whether the result holds exactly one value. Distinct keeps a hash set and ToList adds a list, so each read allocates both and hashes every coordinate. A selection with mixed positions is the worst fit: the answer is settled at the second differing value, yet the walk continues to the end and the list grows with each new coordinate. I expect these properties to be read again whenever a selection moves, so the cost probably recurs during ordinary editing.

The question is really whether every pattern matches the first one. I take the first coordinate and let All compare the rest against it, which stops at the first mismatch and needs no set or list. Putting Take(2) after Distinct would also stop early, but a uniform selection would still hash every value and build a list. Caching the text would need invalidation on every move and selection change, which is far more risk than this deserves.

With X values 5, 7 and 5, the present lines build a list of 5 and 7, see a count of 2 and return an empty string; the new lines hold 5, fail on 7, return the same empty string and never look at the third pattern. With 2.5 and 2.5 both forms give "2.5" in the invariant culture. A uniform selection is still walked in full, but without the hashing.

I compare with Equals rather than ==, because Distinct uses default equality, under which NaN matches NaN; == would turn a uniform NaN selection into an empty string. First throws on an empty sequence, so the early return above must keep covering the empty selection. The summary for X credits Distinct with the exact comparison, so its wording has to change too. A test should pin down a single pattern, equal values, a mismatch at the second and at the last position, and values differing by a tiny fraction, for both axes.

@@ -588,8 +588,8 @@
 
 		#region SelectedPatternsLocation
 		/// <summary>
-		/// Shows X only when all selected patterns share exactly the same X, since Distinct
-		/// compares the doubles exactly; otherwise it shows an empty string. The parsed value is
+		/// Shows X only when all selected patterns share exactly the same X, with no tolerance in
+		/// the comparison; otherwise it shows an empty string. The parsed value is
 		/// passed to TranslatePatterns along the X axis for the whole selection.
 		/// </summary>
 		public string SelectedPatternsLocationX
@@ -601,17 +601,14 @@
 					return "";
 				}
 
-				var xValues = SelectedPatterns
-					.Select(p => p.Location.X)
-					.Distinct()
-					.ToList();
-
-				if (xValues.Count != 1)
-				{
-					return "";
-				}
-
-				return xValues.First().ToString(CultureInfo.InvariantCulture);
+				var firstX = SelectedPatterns.First().Location.X;
+
+				if (!SelectedPatterns.All(p => p.Location.X.Equals(firstX)))
+				{
+					return "";
+				}
+
+				return firstX.ToString(CultureInfo.InvariantCulture);
 			}
 
 			set
@@ -646,17 +643,14 @@
 					return "";
 				}
 
-				var yValues = SelectedPatterns
-					.Select(p => p.Location.Y)
-					.Distinct()
-					.ToList();
-
-				if (yValues.Count != 1)
-				{
-					return "";
-				}
-
-				return yValues.First().ToString(CultureInfo.InvariantCulture);
+				var firstY = SelectedPatterns.First().Location.Y;
+
+				if (!SelectedPatterns.All(p => p.Location.Y.Equals(firstY)))
+				{
+					return "";
+				}
+
+				return firstY.ToString(CultureInfo.InvariantCulture);
 			}
 
 			set
